A station can post a freight quest for goods it already requests, either on its own board or in a quest the player has accepted for it. The board then looks repetitive, and one cargo seems to be wanted twice. Freight quests at a station should each ask for a different item. If no other suitable item turns up, leaving that freight quest out is fine.

For each freight type, the present code works out fiability from the station level and the type, then takes a single item from MarketSystem.GetItemForQuest. The only thing that can reject the draw is a null result. Nothing compares the item with freight this station already wants, so a repeat is accepted like any other item. A board can probably hold more than one freight quest at a time, and the pool of goods under a given fiability is probably small at low levels, so repeats should not be rare.

What I need is an answer to "does this station already ask for this item?". HasQuest doesn't give it, because it only counts board quests by refCode and knows nothing about their contents. I add IsFreightRequested next to it, covering the board and PChar.Char.activeQuests. The accepted quests matter because a quest the player has taken has probably left the board while the cargo is still owed. Both loops share AsksForFreight, which tests refCode 7 or 8, then the station in objectives[1].par1 and the item in objectives[0].par2. Checking refCode first means the objectives of unrelated quests are never indexed. The station check matters for accepted quests, since another station may rightly want the same goods.

On a repeat I could simply give up, but that would lose a freight quest whenever the first draw is unlucky. Drawing again up to four times gives variety a fair chance and still ends. Keeping the last draw regardless would let the repeat back in, so after the loop I check once more and skip the quest if the item is still taken. Take a level 5 station on the easy type, where fiability is 80 + 100 + 0 = 180, whose board already asks for item 12. If the draws come out as 12 and then 17, the present code posts a second request for 12, while the new code posts one for 17. If all five draws give 12, the present code still posts the duplicate and the new code posts no freight quest for that type.

A null draw ends the loop at once and leads to the same continue as today. When the first item is not a repeat, there is exactly one draw, so genRand is consumed as before at this point. Only a repeat uses extra rolls, which shifts later rolls for that station; that is acceptable for a quest board. Calling GetItemForQuest several times assumes it only picks from market without changing it, which still has to be checked. DockingUI regenerates boards through GenerateQuests(-1, 0), and that call needs no change.

Tests should pin down a repeat on the board, a repeat among accepted quests for this station, and an accepted quest for another station that must not block the item. They should also cover easy and medium freight blocking each other, and a market offering a single item, where no second request for it appears and generation still finishes.

@@ -532,6 +532,34 @@
 		}
 	}
 
+	//Checks if this station already asks for the item in a freight quest
+	bool IsFreightRequested(int itemID)
+	{
+		// Covers the quests on the board and the ones the player has already accepted.
+		for (int i = 0; i < quests.Count; i++)
+		{
+			if (AsksForFreight(quests[i].quest, itemID))
+			{
+				return true;
+			}
+		}
+		for (int i = 0; i < PChar.Char.activeQuests.Count; i++)
+		{
+			if (AsksForFreight(PChar.Char.activeQuests[i], itemID))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool AsksForFreight(Quest quest, int itemID)
+	{
+		// refCodes 7 and 8 are the easy and medium freight quests.
+		return (quest.refCode == 7 || quest.refCode == 8) &&
+			quest.objectives[1].par1 == this.id && quest.objectives[0].par2 == itemID;
+	}
+
 	int HasQuest(int refCode)
 	{
 		// Returns how many board quests have the refCode rather than a bool, and 0 when the list
@@ -745,8 +773,16 @@
 
 				// For example, at level 5 the easy type gives 180 and the medium type gives 1180.
 				int fiability = 80 + level * 20 + type * level * 200;	//Based on diff
-				Item item = MarketSystem.GetItemForQuest(1 + type, fiability, market, genRand);
-				if (item == null)
+				Item item;
+				int itemTries = 0;
+				//prevent item repetition
+				do
+				{
+					item = MarketSystem.GetItemForQuest(1 + type, fiability, market, genRand);
+					itemTries++;
+				} while (itemTries < 5 && item != null && IsFreightRequested(item.id));
+				// After 5 repeated draws the quest is skipped rather than asking for the same item.
+				if (item == null || IsFreightRequested(item.id))
 				{
 					continue;
 				}
